The commission print layout is typed by hand, and nothing notices when it contradicts itself. A missing or repeated field, an orderIndex out of step with the written order, an alignment that does not suit the formatter, or a text column after the figures is handed to the print grid as if it were fine, and only shows up as a wrong printout. Asking for such a layout should fail at once, with an error that names the layout, each offending column and every fault found. The layout as it stands must come back exactly as today.

Get builds the list of PrintGridColumnDTO entries from values typed in place and returns it straight after the initialiser closes. Between the last entry and the return there is only a comment about the list being built afresh. Whatever was typed goes out to the caller, right or wrong, so this class has no error handling at all.

That matters because the entries have to agree with each other, and the compiler cannot see the agreement. The comment at the top of Get says that orderIndex runs from 0 to 6 in list order, so that sorted and written order agree. The figures near the end carry align "right" together with a "qty" or "amount" formatter. The header adds that the branch and salesperson keys come first and the figures follow. These are rules in prose only, and a copied entry with one number left unchanged breaks them quietly.

Take the last column, dpfm_amt, and suppose someone leaves its orderIndex at 5, the value the sale_money entry has. Under the present lines Get returns normally with two columns claiming position 5 and none claiming 6, and the order on paper probably then depends on how the grid breaks ties. Under the new lines Get throws an InvalidOperationException reading "Print layout RptSalemanCommissionsBrandSum is invalid: column 6 (dpfm_amt) has orderIndex 5, expected 6." That sentence is enough to go and mend the entry.

A second case is the formatter. If the same column is given "amout" instead of "amount", the present code passes the misspelt word on, and the grid probably prints a raw number. In the new code the two formatter names are the private constants QtyFormatter and AmountFormatter, and the three figure entries use them, so a slip in the constant's name does not compile. If somebody still types the literal "amout", the check no longer recognises the column as a figure. It reports that the column is aligned right where left is expected, quoting the formatter, and that it has no figure formatter but follows a figure column.

I considered setting orderIndex from the position in a loop, which would make that one mistake impossible. It would do nothing for a repeated field or a wrong alignment, though, and it would silently overrule a number that somebody typed on purpose. Keeping the numbers written out and comparing them with the position leaves the entries readable as they are, and turns a disagreement into a message instead of a guess about which of the two was meant.

I also considered stopping at the first fault. Mistakes in a table like this tend to come in groups: putting a column in the middle shifts every later orderIndex by one. CheckLayout therefore gathers all the faults in a list and throws once, joining them with semicolons. Each fault starts with the zero-based position and the field name, so the column can be found even when its field is the thing that is missing or repeated.

The check runs inside Get, right before the return. A static constructor would wrap the error in a TypeInitializationException and bury the useful text one level down. It would also check some other list than the one handed out, since Get builds a new one every time. The cost is one pass over seven small objects, plus a lookup in a short list of names, which is nothing next to printing a report.

A few boundaries are deliberate. An empty or null field is reported as missing and is not also counted as a repeat. A column counts as a figure only when its formatter equals one of the two constants, and everything else is treated as text that belongs on the left and ahead of the figures. I do not test titles, widths, hidden or sum: those are matters of presentation, where no rule follows from the other entries, and a check there would only freeze today's taste.

For callers, the visible difference is limited to a broken layout. The constants hold the same strings, "qty" and "amount", that the entries contain now, and CheckLayout only reads the columns, so the returned list has the same values in the same order. With orderIndex 4, 5 and 6 on the three right-aligned figures, and the text columns before them as the comments describe, no fault is recorded. How the code that asks for print settings presents an InvalidOperationException still has to be checked, but it should only ever meet one while somebody is working on this table.

Two smaller things follow. InvalidOperationException needs the System namespace, so that using joins the ones already inside the namespace block. The header comment says Get rebuilds the list from literals, which is no longer the whole story, so it should also say that the layout is checked and that a contradictory one is refused with an exception.

The most useful test simply calls Get and asserts that it does not throw, that seven columns come back with orderIndex 0 to 6, and that the three figures still carry "qty", "amount" and "amount". It guards later changes to the table, because any slip that CheckLayout looks for then fails with the full message. The failing branches sit in a private method fed only by this table, so I would try them by spoiling an entry locally. I would not widen access to the method just for a test.

@@ -1,13 +1,20 @@
 /*
  * Supplies seven print-grid columns keyed by branch and salesperson, followed by sale_qty,
  * sale_money and dpfm_amt. These are the brand commission layout's columns without item_brand and
- * item_brandname. Get is stateless and rebuilds the list from literals on each call.
+ * item_brandname. Get is stateless and rebuilds the list from fixed values on each call. It checks
+ * the layout before returning it, and throws InvalidOperationException, naming every fault, when
+ * the columns contradict each other.
  */
 namespace JALVINO.XN6.Application.Col.PrintSetting {
     using JALVINO.XN6.Application.Core;
+    using System;
     using System.Collections.Generic;
     
     public class RptSalemanCommissionsBrandSum : IPrintSettings {
+        // Formatters of the figure columns. CheckLayout tells figures from text columns by them.
+        private const string QtyFormatter = "qty";
+        private const string AmountFormatter = "amount";
+
         public List<PrintGridColumnDTO> Get() {
             // Here orderIndex runs from 0 to 6 in list order, so sorted and written order agree,
             // with sale_name directly after sale_man. Text columns are 80 wide and left-aligned.
@@ -68,7 +75,7 @@
                     orderIndex = 4,
                     align = "right",
                     halign = "center",
-                    formatter = "qty",
+                    formatter = QtyFormatter,
                     sum = "0"
                 }, new PrintGridColumnDTO() {
                     temp_no=-1,
@@ -79,7 +86,7 @@
                     orderIndex = 5,
                     align = "right",
                     halign = "center",
-                    formatter = "amount",
+                    formatter = AmountFormatter,
                     sum = "0"
                 }, new PrintGridColumnDTO() {
                     temp_no=-1,
@@ -90,12 +97,56 @@
                     orderIndex = 6,
                     align = "right",
                     halign = "center",
-                    formatter = "amount",
+                    formatter = AmountFormatter,
                     sum = "0"
                 }
             };
             // The list is built afresh on each call, so no caller sees another's changes.
+            // A layout that contradicts itself is refused here, before it reaches a print grid.
+            CheckLayout(list);
             return list;
+        }
+
+        // Only reads the columns. All faults are collected before throwing, because one misplaced
+        // column usually puts several others out of step as well.
+        private static void CheckLayout(List<PrintGridColumnDTO> list) {
+            List<string> faults = new List<string>();
+            List<string> fields = new List<string>();
+            bool figureSeen = false;
+            for (int i = 0; i < list.Count; i++) {
+                PrintGridColumnDTO column = list[i];
+                string name = "column " + i + " (" + column.field + ")";
+
+                if (string.IsNullOrEmpty(column.field)) {
+                    faults.Add(name + " has no field");
+                } else if (fields.Contains(column.field)) {
+                    faults.Add(name + " repeats the field of an earlier column");
+                } else {
+                    fields.Add(column.field);
+                }
+
+                if (column.orderIndex != i) {
+                    faults.Add(name + " has orderIndex " + column.orderIndex + ", expected " + i);
+                }
+
+                // Figures are right-aligned and come last, text columns are left-aligned.
+                bool isFigure = column.formatter == QtyFormatter || column.formatter == AmountFormatter;
+                string align = isFigure ? "right" : "left";
+                if (column.align != align) {
+                    faults.Add(name + " is aligned " + column.align + " with formatter \""
+                        + column.formatter + "\", expected " + align);
+                }
+                if (figureSeen && !isFigure) {
+                    faults.Add(name + " has no figure formatter but follows a figure column");
+                }
+                figureSeen = figureSeen || isFigure;
+            }
+
+            if (faults.Count > 0) {
+                throw new InvalidOperationException("Print layout "
+                    + typeof(RptSalemanCommissionsBrandSum).Name + " is invalid: "
+                    + string.Join("; ", faults) + ".");
+            }
         }
     }
 }
